A draw card callout that goes wrong can leave the game stuck. If the card load cannot be started, or the callout cannot be built once the card has loaded, history processing stays paused for good. A missing Config is noticed only at that late point, after the trigger has been used up, and a missing Trigger or view gives a bare null reference error. History should always continue after such a failure. The error should still reach the caller and say what is missing, and a missing Config should be reported before the matching record is consumed.

The processor pauses history in LoadCard just before it starts the load task, and the only call to Resume is the last statement of HandleCardLoaded. Everything between those two points has to succeed for history to move again. That makes the pause fragile: a single exception in between turns one broken callout into a game that stops processing records.

There are two stretches where this can happen. The first is task.Start() itself, which runs directly after Pause with nothing around it. If it throws, the callback may never come, and nobody resumes. The second is AddAnimation, which runs before Resume in the callback. It looks up two views, calls a method on the hand, and reads three things from Config, so a null hand or a null Config ends it with a NullReferenceException and Resume is skipped.

The Config case is the most awkward one, because it is a setup mistake that shows up far from its cause. ProcessRecord uses only Trigger. With Config unassigned, a matching record still calls HandleWasTriggered, is marked as processed and starts a load, and only the callback trips over the null. By then the trigger has been told it fired and the record is consumed. The factory obtains the processor through GetInstance, and Config and Trigger are probably filled in right after that, so a forgotten assignment is a realistic slip when a new callout is set up.

I want the Config check inside the matching branch, ahead of HandleWasTriggered, and not at the top of ProcessRecord. Today a processor without Config gets through non-matching records without trouble, and I see no reason to change that. Trigger is different: both ProcessRecord and ProcessesType dereference it immediately, so checking it first in each only replaces a NullReferenceException with an InvalidOperationException that names the field.

For the callback, try/finally fits better than catching. The error should still propagate, since swallowing it would hide a missing callout, and finally keeps the present order on success: the callout enters the queue first, then history resumes. On failure, Resume runs and the exception carries on outwards. One limit remains: if Resume itself throws while an earlier exception is in flight, the later one hides the first. I accept that, as wrapping both would add machinery for a very unlikely pair of faults.

The Start side needs more care. A load task may well call back synchronously when the card is already available. In that case an exception from AddAnimation passes through the finally in HandleCardLoaded and then out of Start into LoadCard's catch. Calling Resume in both places would resume twice for one pause, and I do not know whether the history model tolerates that; if it counts pauses, an extra Resume could release someone else's. So each pause needs to be ended exactly once, whichever path gets there first.

A flag on the processor would be the obvious way, but Resume might immediately run further records, and one of them could match and pause again while the first call is still unwinding. A shared flag would then belong to the wrong load. DrawCardData is already created per load and handed to the callback, so it is the natural place for HistoryResumed. ResumeHistory sets the flag before calling Resume, so an exception thrown from within Resume does not lead to a second call either. It also means that a callback arriving after a failed Start still queues its callout but leaves history alone, and a callback delivered twice resumes once.

The view lookups deserve a readable error too. Take a record for card 41 in hand 7 where no HandView is found, and assume GetViewObject returns null for that. At present hand.CreateDrawCardCalloutAnimation throws a NullReferenceException that mentions neither id, and history stays paused. With the new lines and a TextKey of "draw_hint", the error reads "Draw card callout 'draw_hint' has no HandView for entity 7." and history resumes before it leaves the callback. If the mapper throws on an unknown id instead, its own error passes through and history still resumes.

With Config null and a matching record, the present lines consume the trigger and the record, pause, and fail after the load. The new lines throw from ProcessRecord with a message naming Config, before HandleWasTriggered, MarkRecordAsProcessed or Pause is reached. The missing card view is now reported explicitly as well, where today a null card is passed on to the hand's method, which probably fails somewhere inside it.

I do not try to undo the consumption of a record when the load or the view lookup fails. HandleWasTriggered has no visible counterpart in these lines, and handing the record back halfway through could animate the draw twice. Such a draw therefore goes without its animation, but the game goes on and the error says why.

Tests should pin down the pairing above all: one Pause and one Resume when Start throws, when AddAnimation throws from a later callback, and when it throws from a synchronous callback inside Start, with the original exception coming out each time. A success case should check that AnimationQueue.AddAnimation comes before Resume. Two more should cover setup: a missing Config on a matching record leaves the trigger and record untouched, and on a non-matching record raises nothing. The comment on the two fields also has to change, since it claims that both methods dereference both fields, while ProcessesType uses only Trigger.

@@ -12,12 +12,18 @@
     using BravoNor.Engine.Records;
 
     /// <summary>
-    /// Entity ids passed through the card-load callback.
+    /// Entity ids passed through the card-load callback, and the state of the pause taken for that
+    /// load.
     /// </summary>
     public class DrawCardData
     {
         public int CardId;
         public int HandId;
+
+        /// <summary>
+        /// Set once the history pause of this load has ended, so that it is never ended twice.
+        /// </summary>
+        public bool HistoryResumed;
     }
 
     public class DrawCardCalloutRecordProcessor : RecordProcessor
@@ -38,8 +44,9 @@
         public EntityViewMapper ViewMap { private get; set; }
 
         /// <summary>
-        /// Neither field is injected, and ProcessRecord and ProcessesType both dereference them, so
-        /// they must be assigned first.
+        /// Neither field is injected, so both must be assigned first. ProcessRecord and ProcessesType
+        /// throw an InvalidOperationException without Trigger, and ProcessRecord also throws one when
+        /// a record matches and Config is missing.
         /// </summary>
         public DrawCardCalloutConfig Config;
         public GameEventTrigger Trigger;
@@ -50,8 +57,12 @@
         /// </summary>
         public void ProcessRecord(Record record)
         {
+            RequireAssigned(Trigger, "Trigger");
             if(Trigger.ShouldTrigger(record))
             {
+                // Config is only read after the load, but by then the trigger and the record are
+                // used up, so a missing one is reported here.
+                RequireAssigned(Config, "Config");
                 Trigger.HandleWasTriggered();
                 HistoryProcessorModel.MarkRecordAsProcessed(record);
                 LoadCard(record);
@@ -69,9 +80,31 @@
                 HandId = record.GetEntityId(RecordKey.HandId)
             };
             LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardTask(cardData, HandleCardLoaded, drawCardData);
-            // History stays paused until the card view is loaded. HandleCardLoaded resumes it.
+            // History stays paused until the card view is loaded. HandleCardLoaded resumes it, unless
+            // the load fails to start, because then the callback may never come.
             HistoryProcessorModel.Pause();
-            task.Start();
+            try
+            {
+                task.Start();
+            }
+            catch(Exception)
+            {
+                ResumeHistory(drawCardData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of one load. If the callback runs inside task.Start and throws, both
+        /// HandleCardLoaded and LoadCard get here, and only the first call may resume.
+        /// </summary>
+        private void ResumeHistory(DrawCardData drawCardData)
+        {
+            if(!drawCardData.HistoryResumed)
+            {
+                drawCardData.HistoryResumed = true;
+                HistoryProcessorModel.Resume();
+            }
         }
 
         /// <summary>
@@ -81,15 +114,23 @@
         {
             DrawCardData cardData = (DrawCardData)data;
             // The callout is queued before Resume, so it enters the queue ahead of anything added
-            // once history processing continues.
-            AddAnimation(cardData);
-            HistoryProcessorModel.Resume();
+            // once history processing continues. History also resumes when the callout fails.
+            try
+            {
+                AddAnimation(cardData);
+            }
+            finally
+            {
+                ResumeHistory(cardData);
+            }
         }
 
         private void AddAnimation(DrawCardData drawCardData)
         {
             CardView card = ViewMap.GetViewObject<CardView>(drawCardData.CardId);
             var hand = ViewMap.GetViewObject<HandView>(drawCardData.HandId);
+            RequireView(card, "CardView", drawCardData.CardId);
+            RequireView(hand, "HandView", drawCardData.HandId);
             var animation = hand.CreateDrawCardCalloutAnimation(card, AnimationFactory);
             // These values must be set before the queue starts the animation, because its
             // OnStarted reads TextKey, DismissConfig and Narrator.
@@ -101,8 +142,27 @@
 
         public bool ProcessesType(RecordType type)
         {
+            RequireAssigned(Trigger, "Trigger");
             // The record-type filter is left to the trigger.
             return Trigger.IsInterestedInThis(type);
         }
+
+        private static void RequireAssigned(System.Object value, string fieldName)
+        {
+            if(value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DrawCardCalloutRecordProcessor needs {0} to be assigned before it handles records.", fieldName));
+            }
+        }
+
+        private void RequireView(System.Object view, string viewName, int entityId)
+        {
+            if(view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Draw card callout '{0}' has no {1} for entity {2}.", Config.TextKey, viewName, entityId));
+            }
+        }
     }
 }
